Scripts can only be added to the optional scripts list through the Add button and its file dialog. Users who already have the folder open in Explorer must browse to the same place again. Let them drag files from Explorer onto the script grid. Only existing .sql files should be taken. Folders and other file types are ignored, and the cursor should refuse a drag that holds no script. Several scripts dropped together are appended in path order, because list order matters. Otherwise a drop should behave like adding through the dialog, including the folder remembered for the next browse.

Today the only way into the list from the toolbar is SelectScriptFile. When its dialog returns OK, it walks browse.FileNames, skips anything whose extension is ".url", stores the folder of each accepted file in GuiOptions.Instance.PathToOptionalScripts and hands the path to AddScriptFile. The grid itself takes no part in adding. Its setup wires double-click, row formatting, sort and selection events, but nothing for dragging, and nothing there switches AllowDrop on, which is false by default on a Windows Forms control.

So the need is a second source of paths, not a second way of storing them. Everything that makes an added script correct, from the project list to the grid rows and the dirty state, probably sits behind AddScriptFile, and I want a drop to go through that same method. If the drop handler wrote to the project options itself, the two routes would soon drift apart.

The loop inside SelectScriptFile is the natural thing to share. I move it as it stands into AddScriptFiles, which takes an array of paths, and the dialog branch becomes a single call with browse.FileNames. The ".url" test, the remembered folder and the order of calls stay the same. If the user picks C:\s\a.sql and C:\s\site.URL, the present loop sets the folder to C:\s, calls AddScriptFile once for a.sql and skips the link, because the comparison ignores case. The shared method does exactly that for the same two names.

The next question is which dropped files to accept. The dialog has to let through whatever the user deliberately picks, barring links, but a drop is easier to get wrong: a selection in Explorer can easily include a readme or a subfolder. I therefore take only names whose extension is ".sql", compared without regard to case, and require File.Exists as well. A script with another extension can still be added through the button, so nobody loses a route they have now.

File.Exists matters for more than missing files. Explorer delivers folders in the same FileDrop array as files, and a folder may well be called old.sql. The extension test alone would let that through and put a directory in the script list. File.Exists returns false for a directory, so the pair of conditions covers it. Shortcuts are handled too: a dragged a.sql.lnk has the extension ".lnk" and is left out, where otherwise the shortcut itself would be stored as if it were a script.

Order needs a decision. These scripts sit in an ordered list with buttons to move entries, so the sequence in which a group arrives is not cosmetic. The order of paths in a drag is up to the source and can depend on which file the mouse grabbed. I sort the accepted paths with StringComparer.OrdinalIgnoreCase before adding them, so the same selection always lands in the same order. It is a plain text sort, so 10_x.sql comes before 2_x.sql; anyone who wants another order can still move the rows.

Take a concrete drag of C:\s\b.sql, C:\s\readme.txt and C:\s\a.sql, in that order. Under the present code the grid refuses it and nothing happens. With the new handlers, GetDraggedScripts keeps b.sql and a.sql, drops the text file and returns a.sql followed by b.sql. AddScriptFiles then calls AddScriptFile for each in turn, and the remembered folder ends as C:\s.

Now take a drag of C:\s\old.sql that is a folder, or a piece of selected text from an editor. For the folder the result is an empty array because File.Exists is false. For the text, GetData with DataFormats.FileDrop gives nothing that casts to a string array, so the loop never runs and the result is again empty. GexScriptsDragEnter then sets the effect to None and the user sees the refusing cursor before letting go, which is better than accepting the drop and silently doing nothing.

I use one method for both the enter and the drop handlers so the cursor cannot promise something the drop does not deliver. The cost is that the existence check runs twice, once when the drag enters and once on release. That is a small price for a handful of files, and the second look is useful: a file deleted between the two moments is simply left out. It is also why GexScriptsDragDrop tests for an empty array and returns.

The drop handler should not add the files directly. While a DragDrop handler runs, the source of the drag is still waiting for it to return, so Explorer would hang for as long as any dialog of ours stays open. AddScriptFile probably shows a modal warning when a path is already in the list, which makes that situation quite ordinary. I post the work with BeginInvoke, so the handler returns at once and the messages appear afterwards.

There is a trap in that call. BeginInvoke takes its arguments as a params object array, and a string array converts to an object array implicitly. Passing the scripts bare would spread them out as separate arguments for a delegate that takes one, and the call would fail for any drop of more than one file. Wrapping them in a new object array with a single element keeps the delegate's one parameter intact.

I attach the events to the grid rather than to the whole control. The grid is docked to fill its cell and is where a user would aim, even when it holds no rows yet. Dropping between rows to insert at that point would be nice, but it needs hit testing against the grid and raises questions when the rows are sorted by another column. Appending keeps a drop equal to the Add button, and the move handlers cover the rest.

For callers nothing shifts. The build form and the package form use LoadOptions, SaveOptions, NeedReload and CheckFilePaths, and I leave all four alone. Both forms hold this control, so both gain the drop, which is what I want. The class comment already says that edits go straight into the project options, and I add a sentence there so that the drop is known as another route for such edits.

A test is easiest against GetDraggedScripts with a DataObject holding a FileDrop array over a temporary folder. It should pin down that b.sql and A.SQL come back with A.SQL first, that a text file, a shortcut, a missing path and a folder named old.sql are all left out, and that a plain text payload gives an empty array. By hand I would check the refusing cursor, a drop of two or more files at once, a drop of a script that is already listed while Explorer stays responsive, and that the dialog still skips ".url" files.

@@ -5,7 +5,8 @@
  * into an OptionalScriptItem whose 1-based Order is the entry's list position, and the move and
  * replace handlers use Order - 1 to find that entry again. CheckFilePaths marks rows whose file no
  * longer exists with a warning image. SaveOptions writes nothing and returns true, because edits
- * already go into the project options.
+ * already go into the project options. SQL script files can also be dropped on the grid; they are
+ * added through the same steps as files chosen with the Add button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private const string URL = ".url";
 
+		/// <summary>
+		/// Extension of the script files accepted by drag and drop
+		/// </summary>
+		private const string SQL = ".sql";
+
 		#endregion
 
         #region Fields
@@ -220,18 +226,7 @@
 
 			if(browse.ShowDialog() == DialogResult.OK)
 			{
-                // Files with a ".url" extension, compared case-insensitively, are skipped. The
-                // folder of the last accepted file becomes the starting folder for the next
-                // browse.
-                foreach (string fileName in browse.FileNames)
-                {
-                    // Ignore URL links.
-                    if (string.Compare(Path.GetExtension(fileName), URL, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        GuiOptions.Instance.PathToOptionalScripts = Path.GetDirectoryName(fileName);
-                        AddScriptFile(fileName);
-                    }
-                }
+                AddScriptFiles(browse.FileNames);
 			}
 		}
 
@@ -261,6 +256,85 @@
             // Initialize view again. Called to reset columns autosizing
             // when new file is added.
 		    InitializeView();
+		}
+
+		/// <summary>
+		/// Adds several files to the list, one after another
+		/// </summary>
+		/// <param name="fileNames">Full paths of the files</param>
+		private void AddScriptFiles(string[] fileNames)
+		{
+			// Files with a ".url" extension, compared case-insensitively, are skipped. The
+			// folder of the last accepted file becomes the starting folder for the next
+			// browse.
+			foreach (string fileName in fileNames)
+			{
+				// Ignore URL links.
+				if (string.Compare(Path.GetExtension(fileName), URL, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					GuiOptions.Instance.PathToOptionalScripts = Path.GetDirectoryName(fileName);
+					AddScriptFile(fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the SQL script files out of dragged data
+		/// </summary>
+		/// <param name="data">Data being dragged</param>
+		/// <returns>Full paths of the scripts in path order, empty if there are none</returns>
+		private static string[] GetDraggedScripts(IDataObject data)
+		{
+			List<string> scripts = new List<string>();
+
+			// Anything other than files, such as dragged text, gives null here.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					// File.Exists is false for folders, even for one whose name ends in ".sql".
+					if (string.Compare(Path.GetExtension(path), SQL, StringComparison.OrdinalIgnoreCase) == 0
+						&& File.Exists(path))
+					{
+						scripts.Add(path);
+					}
+				}
+			}
+
+			// The drag source decides the order of the paths, so they are sorted to make the
+			// resulting script order predictable.
+			scripts.Sort(StringComparer.OrdinalIgnoreCase);
+			return scripts.ToArray();
+		}
+
+		/// <summary>
+		/// Shows whether the dragged data can be dropped on the grid
+		/// </summary>
+		/// <param name="sender">Grid</param>
+		/// <param name="e">Event data</param>
+		private void GexScriptsDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedScripts(e.Data).Length > 0
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Adds the dropped script files to the list
+		/// </summary>
+		/// <param name="sender">Grid</param>
+		/// <param name="e">Event data</param>
+		private void GexScriptsDragDrop(object sender, DragEventArgs e)
+		{
+			string[] scripts = GetDraggedScripts(e.Data);
+			if (scripts.Length == 0)
+				return;
+
+			// The drag source waits until this handler returns, and adding a file can show a
+			// modal warning, so the files are added afterwards. The array is wrapped to be
+			// passed as one argument.
+			BeginInvoke(new Action<string[]>(AddScriptFiles), new object[] { scripts });
 		}
 
 		/// <summary>
@@ -698,6 +772,7 @@
             // 
             // gexScripts
             // 
+            this.gexScripts.AllowDrop = true;
             this.gexScripts.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             this.gexScripts.ColumnAutoResize = true;
             gexScripts_DesignTimeLayout.LayoutString = resources.GetString("gexScripts_DesignTimeLayout.LayoutString");
@@ -713,6 +788,8 @@
             this.gexScripts.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.gexScripts_FormattingRow);
             this.gexScripts.SortKeysChanged += new System.EventHandler(this.GexScriptsSortKeysChanged);
             this.gexScripts.SelectionChanged += new System.EventHandler(this.gexScripts_SelectionChanged);
+            this.gexScripts.DragDrop += new System.Windows.Forms.DragEventHandler(this.GexScriptsDragDrop);
+            this.gexScripts.DragEnter += new System.Windows.Forms.DragEventHandler(this.GexScriptsDragEnter);
             // 
             // OptionalScripts
             //
